Much of the button's layout and fade code reads the same GUITexture or GUIText value again and again. Each field is changed through its own temporary copy. Scaling the inset in Start takes sixteen lines for four multiplications. Scaling the label offset, moving the label under the button, and fading the alpha follow the same pattern. The repetition makes it hard to see what actually changes, and it invites copy mistakes when the layout is adjusted. Please simplify these spots so each struct is read once, changed, and written back once. The button must look, scale and fade exactly as it does now.

Start scales the button's `pixelInset` from the reference layout to the real screen. It does this four times over: read `GetComponent<GUITexture>().pixelInset.x`, multiply by `x`, read the whole inset again into a fresh `Rect`, set one field, and assign it back. Then it does the same for `y` with the `y` ratio, for `width` with `x`, and for `height` with `y`. The label offset gets the same treatment for its two components. Update repeats the pattern twice more: once when it copies the button's inset y into the label offset, and once when it lowers the alpha by 0.02.

The cause is simple. `Rect`, `Vector2` and `Color` are structs, so a field cannot be set through the property directly and has to go through a copy. That copy is unavoidable. But it only needs to happen once per struct, not once per field. Every intermediate assignment in Start writes back an inset that the next line reads again straight away. The net effect is the same as reading once, changing all four fields and writing once.

So in Start I read the inset into one `Rect` and apply `*= x` to `x` and `width` and `*= y` to `y` and `height`. Then I assign it back a single time. The label offset becomes one `Vector2` with `x` and `y` scaled the same way. In Update the label block keeps its copy of the offset but sets `y` straight from the button's current inset y. This also drops the local `float y`, which shadowed the ratio field of the same name and made the block harder to read. The fade becomes one `Color` copy with `a -= 0.02f`.

I considered folding the three branches that place the button in Update into one computed target y. I also considered merging the nearly identical bodies of `OnMouseUp` and `OnTouchUp`. Both are real duplication, but each is a separate concern with its own behavioural edges: the stacking under the tornado button, and the mobile check. Keeping this change to the struct read-modify-write spots keeps it mechanical and easy to verify.

The values must not change. Take an inset of (100, 500, 64, 80) with `x` = 2 and `y` = 0.8. Today the four steps give x 200, y 400, width 128, height 64, each computed from the untouched original field. The single-copy version multiplies the same original fields by the same ratios, so it gives (200, 400, 128, 64). The fields do not depend on each other, so order does not matter. A label offset of (30, 50) becomes (60, 40) either way. For the fade, an alpha of 1 becomes 0.98 under both `color.a - 0.02f` and `color.a -= 0.02f`. That is the same float operation, so the 50-frame fade to zero is untouched.

The comments need attention. The one above the inset scaling says each field is changed on a copy that is assigned back. That stops being true, so it has to describe one copy being scaled and written back. The comment about the label offset being overwritten by Update still holds. So does the note that `MyHight` and `YPos` are read after scaling, because the scaled rect is still assigned before those reads.

Nothing outside the class sees a difference. The only setup from outside is adding the component to a textured `FanBTN` object with its inset in reference-layout pixels, and that inset still gets scaled the same way in Start. The fields, public members and coroutine names stay as they are. The number of writes to the `GUITexture` and `GUIText` properties drops, but the final values after Start and after each Update are identical.

A test should pin down the scaled inset and label offset after Start for a non-square ratio pair such as 2 and 0.8. That catches any mix-up of `x` and `y` between fields. It should also check that the label's y follows the button's inset y after an Update, and that alpha drops by exactly 0.02 per frame while `GameControler.BonusFan` is zero or below.

@@ -86,36 +86,22 @@
 		// an inset x of 100 becomes 200 and a width of 64 becomes 128.
 		x = Screen.width / Screen_width;
 		y = Screen.height / Screen_height;
-		// Rect is a struct, so each field is changed on a copy and the copy is assigned back to
-		// pixelInset.
-		float x2 = GetComponent<GUITexture>().pixelInset.x * x;
+		// Rect is a struct, so the whole inset is scaled on one copy that is then assigned back
+		// to pixelInset.
 		Rect pixelInset = GetComponent<GUITexture>().pixelInset;
-		pixelInset.x = x2;
+		pixelInset.x *= x;
+		pixelInset.y *= y;
+		pixelInset.width *= x;
+		pixelInset.height *= y;
 		GetComponent<GUITexture>().pixelInset = pixelInset;
-		float y2 = GetComponent<GUITexture>().pixelInset.y * y;
-		Rect pixelInset2 = GetComponent<GUITexture>().pixelInset;
-		pixelInset2.y = y2;
-		GetComponent<GUITexture>().pixelInset = pixelInset2;
-		float width = GetComponent<GUITexture>().pixelInset.width * x;
-		Rect pixelInset3 = GetComponent<GUITexture>().pixelInset;
-		pixelInset3.width = width;
-		GetComponent<GUITexture>().pixelInset = pixelInset3;
-		float height = GetComponent<GUITexture>().pixelInset.height * y;
-		Rect pixelInset4 = GetComponent<GUITexture>().pixelInset;
-		pixelInset4.height = height;
-		GetComponent<GUITexture>().pixelInset = pixelInset4;
 		BonusNumberShop = GameDataManagerComponent.FanShop;
 		BonusNumber = GameObject.Find("FanBTN_Num");
 		// The label offset is scaled the same way, though Update overwrites its y with the
 		// button's y whenever a count is shown.
-		float x3 = BonusNumber.GetComponent<GUIText>().pixelOffset.x * x;
 		Vector2 pixelOffset = BonusNumber.GetComponent<GUIText>().pixelOffset;
-		pixelOffset.x = x3;
+		pixelOffset.x *= x;
+		pixelOffset.y *= y;
 		BonusNumber.GetComponent<GUIText>().pixelOffset = pixelOffset;
-		float y3 = BonusNumber.GetComponent<GUIText>().pixelOffset.y * y;
-		Vector2 pixelOffset2 = BonusNumber.GetComponent<GUIText>().pixelOffset;
-		pixelOffset2.y = y3;
-		BonusNumber.GetComponent<GUIText>().pixelOffset = pixelOffset2;
 		// Font size scales with height and truncates: 30 at y = 0.8 gives 24.
 		BonusNumber.GetComponent<GUIText>().fontSize = (int)(BonusNumber.GetComponent<GUIText>().fontSize * y);
 		Tornado_BTN = GameObject.Find("TornadoBTN");
@@ -150,9 +136,8 @@
 				BonusNumber.GetComponent<GUIText>().enabled = true;
 			}
 			BonusNumber.GetComponent<GUIText>().text = "" + (BonusNumberShop + GameControler.BonusFan);
-			float y = GetComponent<GUITexture>().pixelInset.y;
 			Vector2 pixelOffset = BonusNumber.GetComponent<GUIText>().pixelOffset;
-			pixelOffset.y = y;
+			pixelOffset.y = GetComponent<GUITexture>().pixelInset.y;
 			BonusNumber.GetComponent<GUIText>().pixelOffset = pixelOffset;
 		}
 		else if (BonusNumber.GetComponent<GUIText>().enabled)
@@ -163,9 +148,8 @@
 		// 1 it reaches 0 after 50 frames. This class only ever lowers it.
 		if (GameControler.BonusFan <= 0 && GetComponent<GUITexture>().color.a > 0f)
 		{
-			float a = GetComponent<GUITexture>().color.a - 0.02f;
 			Color color = GetComponent<GUITexture>().color;
-			color.a = a;
+			color.a -= 0.02f;
 			GetComponent<GUITexture>().color = color;
 		}
 		// While the tornado button is visible this one sits below it: with YPos 500 and MyHight 80
